Asking for a display or mode that does not exist gives -1: Main does so with nothing attached, and the display and mode lookups do so on a miss. Feeding that -1 back into position, resolution, refresh rate, orientation, DPI or mode queries hands it to native as if it were a real index, so the answer is whatever native makes of it. Those queries should treat a negative display or mode index as "nothing there" and give a predictable empty answer. Valid indices and indices past the end must behave as today. Names and unique IDs are out of scope.

The class uses one number for two things. A display or mode index is a plain int, and -1 is also what comes back when there is nothing to index. With no displays attached, Displays.Main is -1 and FindDisplay("DP-0") is -1, and FindMode gives -1 for a resolution and refresh rate that display 1 does not offer. So -1 is an ordinary product of this API, and callers get it without doing anything wrong.

The per-display methods do not know about that convention. The header comment says it outright: each one passes its index straight to native without checking it. GetPosition hands display_index to Displays_getPosition, GetRefreshRate returns Displays_getRefreshRate(display_index) as is, and GetModeResolution forwards both of its indices. None of them distinguishes "display 0" from "no display", so the meaning of -1 is lost at exactly the point where it matters.

The natural call chain shows it. On a machine with no displays, GetResolution(Displays.Main) becomes Displays_getResolution(-1, out result), and the caller gets whatever native does with -1. With the new lines the same call returns new ivec2() before native is involved. That matches what callers already get from GetResolution(0) when no display is attached, so the two ways of asking about a missing display agree.

The mode side has the same shape. FindMode(1, new ivec2(2560, 1440), 144) is -1 when display 1 has no such mode, and passing that on as GetModeRefreshRate(1, -1) currently sends the pair 1 and -1 to native. With the change it answers 0. GetModeResolution(1, -1) likewise answers new ivec2(), which is what GetModeResolution(1, 2) already gives for a display with two modes.

The neutral value has to suit each method and not be one blanket number. The two vector getters and GetModeResolution give a default ivec2. GetRefreshRate, GetModeRefreshRate, GetDPI and GetNumModes give 0; for DPI that is already the answer for display 2 when there are only two displays, and a mode count of 0 makes a loop over modes simply not run. GetOrientation gives UNKNOWN, since the enum has a member for precisely this case and returning LANDSCAPE by accident would be misleading.

GetCurrentMode, GetDesktopMode and both FindMode overloads return a mode index themselves, so for them 0 would be wrong: it would name the first mode. They return -1, the same value a failed FindMode gives. That also makes chains hold together. GetModeResolution(d, GetCurrentMode(d)) with d equal to -1 passes -1 for both arguments, and the check on either one being negative settles it with an empty resolution.

I considered checking the whole range by comparing against the display count as well. That would mean an additional native query in front of every getter, and the count could change between the two calls if a display is unplugged. Indices past the end also already get sensible answers from native in the cases callers rely on, such as a DPI of 0 for display 2. The gap is the sentinel, so a test for a negative index is enough and costs nothing on the normal path.

Throwing an ArgumentOutOfRangeException is the other obvious candidate. I do not want it here, because nothing in these methods throws and an absent display is a normal state, not a programming error. Code that runs with no monitor would suddenly need a try block around a resolution query, while the neighbouring case of index 0 with no displays would still return an empty vector. Returning empty values keeps both cases on one convention.

I test for less than zero instead of equality with -1. No negative number can be a valid index, so there is no reason to let -2 through to native when -1 is answered in managed code. The checks sit ahead of the existing native calls, and those calls keep their arguments and their order, so any non-negative index takes the same path as before. For GetOrientation, an undeclared number from native still passes through unchanged, as its comment says.

GetName and GetUniqueID are left alone deliberately. For a resolution or a refresh rate the empty answer is already settled by how missing displays behave, but for a name it could be null or an empty string, and for an ID it is not clear that any int is free to mean "none". Choosing one now would invent a convention, so that still has to be decided against what native returns. The header comment should say that these two keep forwarding, so that nobody assumes they are covered.

The comments need care because several become false. The header claims that no per-display method checks its index, GetPosition says display_index is passed through unchecked, and GetModeResolution says the same of both indices. Each should state the new rule. The methods that have no comment today deserve a short one giving the value for a negative index, since a caller cannot guess that GetCurrentMode answers -1 while GetRefreshRate answers 0.

Tests should pin the values with -1 for every covered method: default vectors, 0 for the rates, DPI and mode count, UNKNOWN for orientation, and -1 from the four methods that return a mode index. The two mode getters need a case with a valid display and a negative mode, and one the other way round, so that neither half of the condition can be dropped. A chained case, asking for the resolution of Main with no displays attached, describes the purpose best. The existing expectations for displays 0, 1 and 2 should hold unmodified.

@@ -1,7 +1,10 @@
 /*
  * Queries the native side about attached displays and their video modes, using static members only
- * and no per-instance state. Displays are addressed by an int index that each per-display method
- * passes straight to native without checking it here. FindDisplay turns a name or an unique ID
+ * and no per-instance state. Displays are addressed by an int index, and -1 stands for no display
+ * or no mode. The position, resolution, refresh rate, orientation, DPI and mode methods answer a
+ * negative index here with an empty value and do not call native. GetName and GetUniqueID pass any
+ * index straight to native, and an index past the end is left to native everywhere.
+ * FindDisplay turns a name or an unique ID
  * into such an index, and GetUniqueID reads an ID back from an index. Each display's modes are
  * addressed by a second index, used by GetModeResolution and GetModeRefreshRate, and FindMode
  * looks one up from a resolution, optionally with a refresh rate. Vector results come back through
@@ -61,9 +64,12 @@
 	internal static extern void Displays_getPosition(int display_index, out ivec2 ret);
 	/// <summary>
 	/// Native writes the position into the out local, which is then returned by value.
-	/// display_index is passed through unchecked.
+	/// A negative display_index means no display and gives a default ivec2 without a native call.
 	/// </summary>
 	public static ivec2 GetPosition(int display_index) {
+		if (display_index < 0) {
+			return new ivec2();
+		}
 		ivec2 result;
 		Displays_getPosition(display_index, out result);
 		return result;
@@ -72,9 +78,13 @@
 	[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern void Displays_getResolution(int display_index, out ivec2 ret);
 	/// <summary>
-	/// Same out-parameter pattern as GetPosition, applied to the display's resolution.
+	/// Same out-parameter pattern as GetPosition, applied to the display's resolution. A negative
+	/// display_index gives a default ivec2 here too.
 	/// </summary>
 	public static ivec2 GetResolution(int display_index) {
+		if (display_index < 0) {
+			return new ivec2();
+		}
 		ivec2 result;
 		Displays_getResolution(display_index, out result);
 		return result;
@@ -82,19 +92,38 @@
 
 	[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern int Displays_getRefreshRate(int display_index);
+	/// <summary>
+	/// A negative display_index gives 0.
+	/// </summary>
 	public static int GetRefreshRate(int display_index) {
+		if (display_index < 0) {
+			return 0;
+		}
 		return Displays_getRefreshRate(display_index);
 	}
 
 	[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern int Displays_getCurrentMode(int display_index);
+	/// <summary>
+	/// The result is a mode index, so a negative display_index gives -1 and not 0, which would name
+	/// the first mode.
+	/// </summary>
 	public static int GetCurrentMode(int display_index) {
+		if (display_index < 0) {
+			return -1;
+		}
 		return Displays_getCurrentMode(display_index);
 	}
 
 	[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern int Displays_getDesktopMode(int display_index);
+	/// <summary>
+	/// A negative display_index gives -1, as in GetCurrentMode.
+	/// </summary>
 	public static int GetDesktopMode(int display_index) {
+		if (display_index < 0) {
+			return -1;
+		}
 		return Displays_getDesktopMode(display_index);
 	}
 
@@ -103,15 +132,24 @@
 	/// <summary>
 	/// The native int is taken directly as ORIENTATION through the enum's int underlying type. A C#
 	/// enum also holds values outside its declared members, so an undeclared number passes through
-	/// unchanged.
+	/// unchanged. A negative display_index gives UNKNOWN without a native call.
 	/// </summary>
 	public static ORIENTATION GetOrientation(int display_index) {
+		if (display_index < 0) {
+			return ORIENTATION.UNKNOWN;
+		}
 		return Displays_getOrientation(display_index);
 	}
 
 	[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern int Displays_getDPI(int display_index);
+	/// <summary>
+	/// A negative display_index gives 0.
+	/// </summary>
 	public static int GetDPI(int display_index) {
+		if (display_index < 0) {
+			return 0;
+		}
 		return Displays_getDPI(display_index);
 	}
 
@@ -153,32 +191,51 @@
 
 	[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern int Displays_getNumModes(int display_index);
+	/// <summary>
+	/// A negative display_index gives 0, so a loop over the modes does not run.
+	/// </summary>
 	public static int GetNumModes(int display_index) {
+		if (display_index < 0) {
+			return 0;
+		}
 		return Displays_getNumModes(display_index);
 	}
 
 	[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern void Displays_getModeResolution(int display_index, int mode_index, out ivec2 ret);
 	/// <summary>
-	/// mode_index and display_index both go to native unchecked, and native fills the out ivec2.
+	/// Native fills the out ivec2. If either index is negative, as after a FindMode without a match,
+	/// the result is a default ivec2 and native is not called.
 	/// </summary>
 	public static ivec2 GetModeResolution(int display_index, int mode_index) {
+		if (display_index < 0 || mode_index < 0) {
+			return new ivec2();
+		}
 		ivec2 result;
 		Displays_getModeResolution(display_index, mode_index, out result);
 		return result;
 	}
 	[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern int Displays_getModeRefreshRate(int display_index, int mode_index);
+	/// <summary>
+	/// Gives 0 if either index is negative.
+	/// </summary>
 	public static int GetModeRefreshRate(int display_index, int mode_index) {
+		if (display_index < 0 || mode_index < 0) {
+			return 0;
+		}
 		return Displays_getModeRefreshRate(display_index, mode_index);
 	}
 	[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern int Displays_findMode(int display_index, in ivec2 resolution);
 	/// <summary>
 	/// `in` passes the ivec2 by read-only reference, so native receives a pointer to the caller's
-	/// value and no copy is made on this side.
+	/// value and no copy is made on this side. A negative display_index has no modes and gives -1.
 	/// </summary>
 	public static int FindMode(int display_index, in ivec2 resolution) {
+		if (display_index < 0) {
+			return -1;
+		}
 		return Displays_findMode(display_index, in resolution);
 	}
 
@@ -186,8 +243,12 @@
 	internal static extern int Displays_findMode_1(int display_index, in ivec2 resolution, int refresh_rate);
 	/// <summary>
 	/// The same lookup with a refresh rate added, forwarded to the separate export findMode_1.
+	/// A negative display_index gives -1 here too.
 	/// </summary>
 	public static int FindMode(int display_index, in ivec2 resolution, int refresh_rate) {
+		if (display_index < 0) {
+			return -1;
+		}
 		return Displays_findMode_1(display_index, in resolution, refresh_rate);
 	}
 	#endregion
